Downloading a guide gives almost no feedback. The item only says it is busy, with no sign of how far a large PDF has got, and there is no way to stop a slow download. A write that fails halfway, or an app closed during the write, can also leave a truncated PDF under the final cache name, and the next tap opens that broken copy without downloading again. I want downloads to report their progress, to be cancellable, and to never leave anything but a complete file in the cache. Tapping the item during a download should not start a second one.

Today `DownloadAndOpenPdfAsync` builds `localPath` in the cache directory from `Name`, the RR/ER tag and the URL's extension. If that file exists, it is opened straight away. Otherwise the whole response is pulled into memory with `GetByteArrayAsync`, written with `File.WriteAllBytes` directly to `localPath`, and then opened. `IsDownloading` is true around all of that, and the catch shows the same "No fue posible descargar el archivo." alert for any failure.

There are two weaknesses here. The first is that the view gets only a yes/no busy flag. A guide PDF can be several megabytes on a phone connection, and the user cannot tell a slow download from a stalled one or give up on it. The second is more serious. The write goes straight to the final cache name, and the existence check that guards the cached path only asks `File.Exists(localPath)`. If `WriteAllBytes` throws partway, for example because the disk is full, or if the process dies during the write, a truncated file stays at `localPath`. From then on every tap takes the cached branch, sets `IsDownloaded = true` and hands the broken PDF to the launcher. The error alert fires once at most, and the cache never heals.

Take a 2,000,000-byte guide as an example. Under the present lines the item shows `IsDownloading` true for the whole transfer with nothing in between. If the device runs out of space after 1,200,000 bytes have been written, `localPath` holds those 1,200,000 bytes, and the next tap opens them as if they were the document. Under the new lines, `DownloadProgress` rises through 0.25 after 500,000 bytes and 0.6 after 1,200,000. The same failure leaves the bytes in `localPath + ".part"`, which the catch deletes, so `localPath` never exists, and the next tap downloads again.

To fix the cache I write to a temporary sibling, `localPath` plus ".part", and move it onto `localPath` only after the copy has finished. `File.Move` with `overwrite: true` makes the final name appear only for a complete file. Both the cancellation path and the generic failure path delete the temporary file. I wrap that deletion in a small helper that swallows `IOException` and `UnauthorizedAccessException`, because it runs inside a catch of an `async void` chain, where a second exception would take the app down. A leftover `.part` is harmless anyway, since `File.Create` truncates it on the next attempt.

Progress needs the bytes as they arrive, so `GetByteArrayAsync` has to go. I switch to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, so the call returns once the headers are in. Then I call `EnsureSuccessStatusCode`, which keeps the old behaviour that a non-success status lands in the generic catch with the same alert. After that the content stream is copied to the file in 81920-byte chunks, and `DownloadProgress` is updated after each chunk as received divided by `Content-Length`, capped at 1. Streaming to disk also means a large PDF is no longer held fully in memory.

I considered `IProgress<T>` with `Progress<T>` instead of setting the property inside the copy loop. It is not needed here. `OnShowDialog` is started from the command on the UI thread, and every await in the chain captures that context. The continuations of `ReadAsync`, and so the setter calls and the `PropertyChanged` events they raise, therefore run on the UI thread, just as the existing `IsDownloading` and `IsDownloaded` changes do. A plain bindable property fits the file's pattern of one backing field per property behind `SetProperty`.

Some servers send no `Content-Length`. In that case there is no fraction to report, so I add `IsProgressKnown` next to `DownloadProgress`. It is true only when the header holds a positive length. The view can then show an indeterminate indicator instead of a bar stuck at 0. Both values return to false and 0 in the finally block, so a later download starts clean. After a successful move I set `DownloadProgress` to 1 before launching, so a bar briefly reads full rather than dropping back from 0.97. The reset happens afterwards, when `IsDownloaded` is already true.

Cancellation needs a token source that the download and a command can both reach. I keep it in a private field, `downloadCts`, but inside the method I use a local `cts` captured before the try. The finally clears the field and disposes the local, so a later cancel tap finds null and does nothing, and it never touches a disposed source. The new `CancelDownloadCommand` just calls `downloadCts?.Cancel()`. The token is passed to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`, so it stops either the fetch or the copy. It does not reach the move or the launch. A cancel that arrives after the file is complete is simply ignored, and the document opens.

A user-requested cancel must not show the "No fue posible descargar" alert. So there is a dedicated `catch (OperationCanceledException) when (cts.IsCancellationRequested)` ahead of the generic catch. The filter matters because an `HttpClient` timeout also surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. Without the filter a timeout would pass silently as if the user had cancelled. With it, a timeout falls through to the generic catch and gets the alert as before. The exception filter runs before the finally, so `cts` is still alive when it is read.

Double starts are the last gap. If the user taps the item again while a download runs, `OnShowDialog` would open another action sheet and start a second download into the same temporary path, with two copies writing into one file. A guard at the top of `OnShowDialog` that returns when `IsDownloading` is true closes that. I update the doc comment above it to say so. The existing comment, that a dismissed sheet or the cancel button yields no URL, stays true.

The cached-file branch itself does not change. It still opens the file without any network call and leaves `IsDownloading` false. I extend its comment to say why a file found there can now be trusted: only a finished move ever creates it. The class header comment, which says the routine "downloads it there", also gets a mention of the temporary file, the progress and the cancellation, so it stays accurate.

Nothing that callers depend on changes. The parameterless constructor still sets up `ShowDialogCommand`, and `Name`, `rr` and `er` keep their names and setters. So the object initializer that builds each `ItemViewModel` from its DTO, and the observable collections that hold them, work exactly as before. `CancelDownloadCommand`, `DownloadProgress` and `IsProgressKnown` are additions. The item template probably needs a cancel button and a progress bar bound to them, and that still has to be done in the page markup.

A test should cover several cases. A response with a known length should raise `DownloadProgress` monotonically and leave a complete file at `localPath` with no `.part` beside it. A stream that throws mid-copy should leave neither file and show the alert. A cancel during the copy should leave neither file, show no alert, and keep `IsDownloaded` unchanged. A response without `Content-Length` should keep `IsProgressKnown` false. A second `ShowDialogCommand` while `IsDownloading` is true should do nothing. After any of these paths, `IsDownloading`, `IsProgressKnown` and `DownloadProgress` should be back at false, false and 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one guide entry for the list: a name, two document URLs and two download flags, each
  * raising PropertyChanged through a shared helper so bindings refresh. The command asks which URL
- * to fetch. The download routine then reuses a file already in the cache directory, or downloads
- * it there, and opens it with the system launcher.
+ * to fetch. The download routine then reuses a file already in the cache directory, or streams
+ * it there through a temporary file while reporting progress, and opens it with the system
+ * launcher. A download in progress can be cancelled, which leaves nothing in the cache.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -65,6 +66,27 @@
         set => SetProperty(ref isDownloaded, value);
     }
 
+    double downloadProgress;
+    /// <summary>
+    /// Fraction from 0 to 1 of the file received so far. It stays at 0 when the server reports no
+    /// size; IsProgressKnown tells the view which case applies.
+    /// </summary>
+    public double DownloadProgress
+    {
+        get => downloadProgress;
+        set => SetProperty(ref downloadProgress, value);
+    }
+
+    bool isProgressKnown;
+    public bool IsProgressKnown
+    {
+        get => isProgressKnown;
+        set => SetProperty(ref isProgressKnown, value);
+    }
+
+    // Fuente de cancelación de la descarga en curso, o null si no hay ninguna
+    CancellationTokenSource downloadCts;
+
     // ────────────────
     // EVENTO
     // ────────────────
@@ -74,18 +96,24 @@
     // COMANDO
     // ────────────────
     public ICommand ShowDialogCommand { get; }
+    public ICommand CancelDownloadCommand { get; }
 
     public ItemViewModel()
     {
         ShowDialogCommand = new Command(OnShowDialog);
+        CancelDownloadCommand = new Command(OnCancelDownload);
     }
 
     /// <summary>
     /// Runs as async void because Command takes a plain action. A dismissed sheet or the cancel
-    /// button yields no URL, and a blank URL skips the download.
+    /// button yields no URL, and a blank URL skips the download. While a download runs, the
+    /// command does nothing, so two downloads never write the same file.
     /// </summary>
     async void OnShowDialog()
     {
+        // Mientras hay una descarga en curso no se inicia otra
+        if (IsDownloading) return;
+
         // Pregunta al usuario qué descargar
         string choice = await Application.Current.MainPage.DisplayActionSheet("Elige:\nSe descargará un archivo PDF.", "Cancelar", destruction: null, "Referencia Rápida", "Evidencias y Recomendaciones");
 
@@ -123,7 +151,7 @@
 						string localPath = Path.Combine(FileSystem.CacheDirectory, fileName);
 
         // A cached copy is opened without any network call, so IsDownloading stays false on this
-        // path.
+        // path. Only a finished download is ever moved to localPath, so a file found here is whole.
         if (File.Exists(localPath))
         {
 
@@ -132,14 +160,33 @@
             return;
         }
 
+        string tempPath = localPath + ".part";
+        var cts = new CancellationTokenSource();
+        downloadCts = cts;
+
         try
         {
-            // IsDownloading is true only while the fetch, write and launch below run.
+            // IsDownloading is true while the fetch, the write to the temporary file, the move
+            // into the cache and the launch below run; CancelDownloadCommand stops the first two.
             IsDownloading = true;
+            DownloadProgress = 0;
 						
             using var http = new HttpClient();
-            var bytes = await http.GetByteArrayAsync(url);
-            File.WriteAllBytes(localPath, bytes);
+            using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            response.EnsureSuccessStatusCode();
+
+            // Sin Content-Length no hay fracción que mostrar; la vista usa IsProgressKnown
+            long? total = response.Content.Headers.ContentLength;
+            IsProgressKnown = total.HasValue && total.Value > 0;
+
+            // Los bytes van a un archivo temporal; solo uno completo llega al nombre de la caché
+            using (var source = await response.Content.ReadAsStreamAsync(cts.Token))
+            using (var target = File.Create(tempPath))
+            {
+                await CopyWithProgressAsync(source, target, total, cts.Token);
+            }
+            File.Move(tempPath, localPath, overwrite: true);
+            DownloadProgress = 1;
 						
             IsDownloaded = true; // Marca que se descargó correctamente
 						
@@ -148,13 +195,62 @@
                 File = new ReadOnlyFile(localPath)
             });
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Cancelado por el usuario: se descarta lo recibido sin mostrar error
+            DeleteIfExists(tempPath);
+        }
         catch (Exception)
         {
-            // Any failure in fetching, writing or launching lands here, and finally then clears
-            // IsDownloading.
+            // Any other failure in fetching, writing, moving or launching lands here, including an
+            // HttpClient timeout; the partial file is discarded and finally then clears
+            // IsDownloading and the progress.
+            DeleteIfExists(tempPath);
             await Application.Current.MainPage.DisplayAlert("Error","No fue posible descargar el archivo.","Aceptar");
         }
-        finally { IsDownloading = false; }
+        finally
+        {
+            IsDownloading = false;
+            IsProgressKnown = false;
+            DownloadProgress = 0;
+            downloadCts = null;
+            cts.Dispose();
+        }
+    }
+
+    // Copia por bloques y actualiza DownloadProgress cuando se conoce el tamaño total
+    async Task CopyWithProgressAsync(Stream source, Stream target, long? total, CancellationToken token)
+    {
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), token)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), token);
+            received += read;
+            if (total.HasValue && total.Value > 0)
+            {
+                DownloadProgress = Math.Min(1.0, (double)received / total.Value);
+            }
+        }
+    }
+
+    void OnCancelDownload()
+    {
+        // Solo hay algo que cancelar mientras la descarga está en curso
+        downloadCts?.Cancel();
+    }
+
+    static void DeleteIfExists(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Un resto que no se pudo borrar se sobrescribe en el siguiente intento
+        }
     }
 
     // ────────────────
